Bones on the water spline take their heading only from where they sit relative to the world's vertical axis. That suits a level ring centred on the world origin. On a straight run, a climb, or a ring placed elsewhere, the mesh twists away from the path it is meant to follow. It should be possible to choose, per deformer, that the bones face along the spline itself, including its slopes and banking, with an angle correction for rigs built on other axes. Existing setups must keep today's look unless someone opts in.

The heading of each bone comes from one vector: the bone's world position with its height removed, normalised. That is the horizontal direction from the world Y axis out to the bone. It is crossed with up, handed to LookRotation and turned a further 90 degrees about Y. The result is a bone whose forward axis points away from the world Y axis and whose up is always world up. The spline is consulted for the position and for nothing else.

That is correct in exactly one layout, a level ring whose centre lies on the world Y axis, because there the line at right angles to the radius happens to be the direction of travel. Everywhere else the two come apart. A ring of radius 5 centred at (100, 0, 0) has every bone pointing roughly along +X, since seen from the origin the whole ring lies that way.

A straight run shows it with simple numbers. Take a level spline running along +X at z = 10. At (0, 0, 10) the outward vector is (0, 0, 1) and the bone's right axis comes out as (1, 0, 0), along the run. At (10, 0, 10) the outward vector is about (0.707, 0, 0.707) and the right axis becomes about (0.707, 0, -0.707). The path has not turned at all, yet the bone has swung by 45 degrees.

Slopes are lost as well. The height is subtracted before the direction is formed, and Vector3.up is the only up ever used, so a bone on a vertical climb stands just as it would on flat ground. Any roll the author gives the knots is ignored for the same reason.

I want the heading to come from the spline, but I do not want to swap the rule silently. The present convention is probably baked into prefabs that look right on a centred ring, and some of those would turn by half a circle. So the rule becomes a serialized choice, with the existing calculation moved unchanged into its own method and kept as the first enum value and the default. A component saved without the field then lands on the behaviour it has now. The controller that calls Init with the container, index, delay, reverse flag and start offset needs no change, since the choice lives on the component.

For the new mode I have to decide which bone axis lies along the path. Today the right axis is the one tangent to the ring and forward is the one pointing outward, so I keep that layout: right along the spline, up from the spline, forward at right angles to both. On a centred ring travelled clockwise as seen from above, both modes then agree. At (5, 0, 0) the travel is (0, 0, -1), and its cross product with up is (1, 0, 0), which is the outward direction of the present rule.

On the same ring travelled the other way, the new mode gives the opposite facing. At (5, 0, 0) the travel is (0, 0, 1), so forward is (-1, 0, 0) where the present rule gives (1, 0, 0). Neither is wrong; it depends on how the rig was built. Guessing from the geometry would bring back the dependence on the origin, so I prefer an explicit Euler correction applied in the bone's own axes. A value of (0, 180, 0) restores the outward facing, and other values serve rigs whose bones run along a different axis.

The obvious source for the direction is the tangent at the bone's position, but I would rather use the chord between two points on either side of it. A tangent can be zero length at a knot without handles, and at a sharp corner it jumps in a single step, so a bone sliding through would snap round. Sampling half a bone spacing behind and ahead makes each bone turn across the corner as it passes, at a scale that matches the chain. On a circular arc the centred chord is parallel to the tangent, so nothing is lost there.

With the default spacing of 0.3 the samples sit 0.15 to each side. For the bone at (10, 0, 10) they are (9.85, 0, 10) and (10.15, 0, 10), giving a right axis of (1, 0, 0), and the bone at (0, 0, 10) gets the same. The straight run is straight again. The window has a small lower limit, because spacing is adjustable and a zero spacing would otherwise make both samples coincide.

The ends need care. On a closed spline a sample past the end has to wrap to the start, or the heading at the seam would be skewed. On an open one wrapping would be harmful: the chord would reach from one end of the path to the other. There the sample is clamped, so the first bone at distance 0 looks from 0 to 0.15 and still gets the right direction. The bone distances themselves keep their existing modulo, so a chain that passes the end of an open spline still reappears at the start; that is a question of placement and stays as it is.

Two degenerate cases remain. If the path doubles back tightly, the two samples can coincide and there is no direction to read; the bone then takes the rotation of the bone before it, and the first bone keeps the one it already has. If the spline's up vector is parallel to the path, the cross product vanishes, so I substitute world up, or world forward when the path itself is steep. Both tests use a small squared length, well above the point where normalising returns zero.

The container's transform has to be respected too. The samples go through TransformPoint, so the chord is already in world space, even with uneven scale. The up vector is a direction and goes through TransformDirection. Up is then rebuilt from the other two axes, so the right axis follows the chord exactly instead of being tilted to satisfy a slightly skewed up vector.

One limitation I accept: the width and height scale sits on the root bone, and its descendants inherit it along the root's axes. A chain that bends steeply will therefore probably show some shear when those scales differ, as bends in the horizontal plane already can. Solving that means changing how scale is applied, which is a separate matter. The added cost is two position evaluations and one up-vector evaluation per bone per frame, only in the new mode, which is probably negligible for chains of this kind.

A test should first pin the default: for a few positions, the rotation must equal what the present formula yields. In the new mode it should check that all bones on the straight run share the right axis (1, 0, 0), that moving the container leaves the bones' orientation unchanged, and that a vertical climb puts the right axis on world up. The seam of a closed ring and both ends of an open spline deserve a case each, as does the (0, 180, 0) correction on the ring travelled anticlockwise.

@@ -3,7 +3,8 @@
  * root bone and its descendants, caches the spline length, positions the bones once and spawns
  * droplets on the inner bones. Start then enlarges the renderer bounds and, for a non-negative
  * delay, runs a coroutine that drifts the offset while SlideOffset changes are absorbed. Once the
- * wait ends, Update repositions every bone each frame from slideOffset.
+ * wait ends, Update repositions every bone each frame from slideOffset. Bones are turned either
+ * around the world Y axis or along the spline itself, depending on boneOrientation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +19,37 @@
     /// </summary>
     public class SplineSkinnedMeshDeformer : MonoBehaviour
     {
+        /// <summary>
+        /// Decides what the bones are turned to while they slide.
+        /// </summary>
+        public enum BoneOrientation
+        {
+            // Bones stay upright and face away from the world Y axis. Suits level rings that are
+            // centred on the world origin.
+            WorldAxis = 0,
+            // Bones point their right axis along the spline and take their up axis from it. Suits
+            // any path, wherever it is placed.
+            SplineDirection = 1
+        }
+
         [SerializeField] private Transform rootBone;
         [SerializeField] private Transform dropletsPrefab;
         [SerializeField, Range(0, 1000f)] private float slideOffset;
         [SerializeField, Range(0.1f, 1f)] private float widthScale = 0.5f;
         [SerializeField, Range(0.1f, 3f)] private float heightScale = 1f;
         [SerializeField, Range(0.1f, 0.5f)] private float lengthScale = 0.3f;
+        [SerializeField] private BoneOrientation boneOrientation = BoneOrientation.WorldAxis;
+        [Tooltip("Extra turn in degrees around the bone's own axes. Only used with SplineDirection.")]
+        [SerializeField] private Vector3 orientationOffset = Vector3.zero;
         
         private float delayStart = -1;
         private bool reverseSlide;
         
         private const float OFFSET_MAX = 1000f;
+        // Keeps the two heading samples apart when the bone spacing is close to zero.
+        private const float MIN_HALF_WINDOW = 0.01f;
+        // Squared length below which a vector is too short to give a direction.
+        private const float MIN_SQR_LENGTH = 1e-8f;
 
         private SplineContainer splineContainer;
         private float splineLength;
@@ -152,6 +173,8 @@
             // Example: slide 250 on a 50-unit spline starts the chain at 12.5, and bone 3 with
             // spacing 0.3 lands at 13.4, so t = 0.268. Distances past the end wrap to the start.
             float offset = (Mathf.Abs(slideOffset) / OFFSET_MAX) * splineLength;
+            // Carried from bone to bone, so a bone without a usable heading copies the one before.
+            Quaternion rotation = bones[0].rotation;
             for (int i = 0; i < bones.Count; i++)
             {
                 float distance = (offset + (i * lengthScale)) % splineLength;
@@ -159,12 +182,9 @@
 
                 Vector3 positionWS = splineContainer.transform.TransformPoint(SplineUtility.EvaluatePosition(splineContainer.Spline, t));
                 
-                // This is the horizontal direction from the world Y axis out to the bone. The look
-                // direction is this vector crossed with up, turned a further 90 degrees about Y.
-                Vector3 flatTangent = (positionWS - new Vector3(0, positionWS.y, 0)).normalized;
-                Vector3 upVector = Vector3.up;
-                Quaternion rotation = Quaternion.LookRotation(Vector3.Cross(flatTangent, upVector).normalized, upVector) *
-                                      Quaternion.Euler(0, 90, 0);
+                rotation = boneOrientation == BoneOrientation.SplineDirection
+                    ? GetSplineRotation(distance, rotation)
+                    : GetWorldAxisRotation(positionWS);
 
                 bones[i].SetPositionAndRotation(positionWS, rotation);
 
@@ -172,6 +192,53 @@
                 Debug.DrawRay(positionWS, bones[i].right * 0.5f, Color.red);
                 Debug.DrawRay(positionWS, bones[i].up * 0.5f, Color.green);
             }
+        }
+
+        private Quaternion GetWorldAxisRotation(Vector3 positionWS)
+        {
+            // This is the horizontal direction from the world Y axis out to the bone. The look
+            // direction is this vector crossed with up, turned a further 90 degrees about Y.
+            Vector3 flatTangent = (positionWS - new Vector3(0, positionWS.y, 0)).normalized;
+            Vector3 upVector = Vector3.up;
+            return Quaternion.LookRotation(Vector3.Cross(flatTangent, upVector).normalized, upVector) *
+                   Quaternion.Euler(0, 90, 0);
+        }
+
+        private Quaternion GetSplineRotation(float distance, Quaternion fallback)
+        {
+            // The heading is the chord between a point half a bone spacing behind and one half a
+            // spacing ahead, so bones turn gradually through sharp corners.
+            float halfWindow = Mathf.Max(lengthScale * 0.5f, MIN_HALF_WINDOW);
+            Vector3 along = SamplePosition(distance + halfWindow) - SamplePosition(distance - halfWindow);
+            if (along.sqrMagnitude < MIN_SQR_LENGTH)
+                return fallback;
+            along.Normalize();
+
+            Vector3 upVector = splineContainer.transform.TransformDirection(
+                SplineUtility.EvaluateUpVector(splineContainer.Spline, distance / splineLength));
+            Vector3 forward = Vector3.Cross(along, upVector);
+            if (forward.sqrMagnitude < MIN_SQR_LENGTH)
+            {
+                // The up vector runs along the path, so take a world axis that does not.
+                upVector = Mathf.Abs(along.y) < 0.9f ? Vector3.up : Vector3.forward;
+                forward = Vector3.Cross(along, upVector);
+            }
+            forward.Normalize();
+
+            // Up is rebuilt from the other two axes, which puts the right axis exactly on the chord.
+            return Quaternion.LookRotation(forward, Vector3.Cross(forward, along)) *
+                   Quaternion.Euler(orientationOffset);
+        }
+
+        private Vector3 SamplePosition(float distance)
+        {
+            Spline spline = splineContainer.Spline;
+            // A closed spline continues across its seam, an open one stops at its ends.
+            float sampleDistance = spline.Closed
+                ? Mathf.Repeat(distance, splineLength)
+                : Mathf.Clamp(distance, 0f, splineLength);
+            return splineContainer.transform.TransformPoint(
+                SplineUtility.EvaluatePosition(spline, sampleDistance / splineLength));
         }
 
         private void LateUpdate()
